The opcode enum has several typed families (load, store, pop, dup, and the two conversion sets to and from Var). Their comments say their order must match the value-type enum, but nothing turns that promise into code. Every emitter or decoder has to repeat the "first op plus type offset" arithmetic by hand. That includes the Void offset and the fact that the conversion families have no Var member. I want one supported way to get the typed op for a value type, and the value type of a typed op, with a clear error for invalid combinations.

The enum lays its typed families out in a fixed order. B_LOAD through V_LOAD, B_STORE through V_STORE, B_POP through V_POP and B_DUP through V_DUP each run B, I, F, S, O, A, V. The end-of-family comments say the order "is must match to ValeType". The conversion families B_TO_V..A_TO_V and V_TO_B..V_TO_A run B through A and stop there, because converting Var to Var makes no sense. ValueType starts with Void, then runs Bool, Int, Float, String, Object, Array, Var, Count. So the typed op for a type is the family's first member plus (type − Bool), not plus the raw type value.

That offset by one is exactly what a caller gets wrong if it does the arithmetic itself. The compiler picks stores and conversions from a ValueType; it probably has a check like "source is Object or Array and target is not Var" right before choosing a conversion op. The VM probably walks ops and needs the type back. Take B_LOAD + (int)ValueType.Int as an example. Because Void sits at zero, it yields F_LOAD rather than I_LOAD. Only a comment guards the ordering, and the mapping is spelled out nowhere.

I want a small static helper next to the enums, so the mapping and the enum layout live in one file. It gives one method per family: Load, Store, Pop, Dup, ToVar and FromVar, each taking a ValueType and returning the Op. It also gives one reverse method, TypeOf, which takes an Op and returns the ValueType that its family position stands for. For ops outside every typed family, TypeOf returns Void. Void already means "no value" in this enum, and an invalid-looking value like Count would invite misuse.

All six forward methods go through one private routine that takes the family's first and last op. It computes index = type − Bool and rejects the type when the index is below zero or beyond last − first. Passing the last member matters because the families differ in length. LOAD, STORE, POP and DUP have seven members, so Var is valid for them. The two conversion families have six members, so Var must be rejected for them. Using the last member rather than a hard-coded count keeps the check honest if a family ever grows. The rejection throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the family. That needs System, which the file does not import yet, so a using directive goes at the top.

I considered extension methods on ValueType, such as type.LoadOp(). I decided against them: they would show up on every ValueType in every caller and make the enum feel like it owns behaviour. A plain static class reads better at call sites, as OpTypes.Store(type). I also considered turning the typed families into a lookup table of arrays. That would duplicate the enum layout a second time, which is the very thing the comments warn against. Arithmetic on first and last is the faithful encoding of "order must match".

The reverse direction shares one private predicate, InFamily. It checks first ≤ op ≤ last on the integer values and, if the op is in range, returns Bool plus the offset. TypeOf chains that predicate across the six families with short-circuit or. Each call assigns its out parameter, so the variable is definitely assigned whenever the chain succeeds. For a V_TO_x op the returned type is the target type. For an x_TO_V op it is the source type, which is the only type such an op names. The aliases at the bottom of the enum, such as TRUE, CONST and the AST ones, all sit outside these ranges, so they fall through to Void.

Here are concrete values. Load(ValueType.Int) computes index 1 and returns I_LOAD. Store(ValueType.Var) computes index 6; V_STORE − B_STORE is 6, so it returns V_STORE. ToVar(ValueType.Var) also computes index 6, but A_TO_V − B_TO_V is 5, so it throws instead of silently returning V_TO_B. Load(ValueType.Void) computes index −1 and throws, and so does any family given Count. In reverse, TypeOf(Op.S_STORE) gives String, TypeOf(Op.V_TO_F) gives Float, and TypeOf(Op.I_ADD) gives Void.

Nothing about the op values themselves changes. No member is inserted, moved or renumbered, so compiled bytecode keeps its meaning. Existing users of ValueType, such as the compiler's comparisons, the scope's NewSymbol and the VM's ConvertTo, compile as before. The change is purely additive. Callers that do their own arithmetic keep working, and they can move to the helper at their own pace.

The comments should say what the helper relies on. I will put one note above the Local Var families stating that LOAD, STORE, POP and DUP run in ValueType order from Bool, and one above TX Conv stating that the conversion families stop at Array. On Void in ValueType I will note that it has no typed ops and that indexing starts at Bool. I will leave the existing "ValeType" end-of-family comments alone, since they remain true.

A test should pin down a full round trip. For each family and each type it accepts, TypeOf of the produced op must return the same type. Each family's first and last member must map to Bool and to Var (or Array for the conversions). It should also assert that Void, Count, and Var for ToVar and FromVar throw ArgumentOutOfRangeException. Finally, it should check that a handful of non-typed ops, including NOP and the aliases, report Void.

@@ -1,6 +1,8 @@
 //
 // TorsaLia Op Code
 //
+
+using System;
 
 namespace TorsaLia
 {
@@ -64,6 +66,8 @@
         LONG_JUMP,  // ( -- +immU16 )
 
         // Local Var
+        // Each typed family below (LOAD, STORE, POP, DUP) runs B, I, F, S, O, A, V
+        // in ValueType order starting at Bool; OpTypes maps between the two.
         B_LOAD,   // immU8: stackIndex
         I_LOAD,
         F_LOAD,
@@ -94,6 +98,8 @@
         V_DUP,   // end of typed dup, order of these is must match to ValeType.
 
         // TX Conv
+        // B_TO_V .. A_TO_V and V_TO_B .. V_TO_A run Bool .. Array in ValueType order
+        // and have no Var member; OpTypes.ToVar / FromVar reject Var.
         B_TO_V,
         I_TO_V,
         F_TO_V,
@@ -151,7 +157,7 @@
 
     public enum ValueType
     {
-        Void,
+        Void,   // has no typed ops; typed op families are indexed from Bool
         Bool,
         Int,
         Float,
@@ -161,4 +167,70 @@
         Var,
         Count,
     }
+
+    public static class OpTypes
+    {
+        public static Op Load(ValueType type)
+        {
+            return Typed(Op.B_LOAD, Op.V_LOAD, type);
+        }
+
+        public static Op Store(ValueType type)
+        {
+            return Typed(Op.B_STORE, Op.V_STORE, type);
+        }
+
+        public static Op Pop(ValueType type)
+        {
+            return Typed(Op.B_POP, Op.V_POP, type);
+        }
+
+        public static Op Dup(ValueType type)
+        {
+            return Typed(Op.B_DUP, Op.V_DUP, type);
+        }
+
+        public static Op ToVar(ValueType type)
+        {
+            return Typed(Op.B_TO_V, Op.A_TO_V, type);
+        }
+
+        public static Op FromVar(ValueType type)
+        {
+            return Typed(Op.V_TO_B, Op.V_TO_A, type);
+        }
+
+        // ValueType named by a typed op (target type for V_TO_*), Void for any other op.
+        public static ValueType TypeOf(Op op)
+        {
+            ValueType type;
+            if (InFamily(op, Op.B_LOAD, Op.V_LOAD, out type)
+                || InFamily(op, Op.B_STORE, Op.V_STORE, out type)
+                || InFamily(op, Op.B_POP, Op.V_POP, out type)
+                || InFamily(op, Op.B_DUP, Op.V_DUP, out type)
+                || InFamily(op, Op.B_TO_V, Op.A_TO_V, out type)
+                || InFamily(op, Op.V_TO_B, Op.V_TO_A, out type))
+                return type;
+            return ValueType.Void;
+        }
+
+        private static Op Typed(Op first, Op last, ValueType type)
+        {
+            int index = (int)type - (int)ValueType.Bool;
+            if (index < 0 || index > (int)last - (int)first)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "no " + first + " family op for " + type);
+            return (Op)((int)first + index);
+        }
+
+        private static bool InFamily(Op op, Op first, Op last, out ValueType type)
+        {
+            if (op >= first && op <= last)
+            {
+                type = (ValueType)((int)ValueType.Bool + ((int)op - (int)first));
+                return true;
+            }
+            type = ValueType.Void;
+            return false;
+        }
+    }
 }
